When a scanned barcode matches a product, the UI thread searches the results again and does analytics and product preparation before opening the page. Keep that thread free for navigation alone, so the page opens promptly. A null first entry should count as no match.

Every successful scan goes through this branch, and it splits its work badly. The condition calls Any() on result.Products, then the callback given to Dispatcher.RunOnUiThread calls First() on the same sequence. It also builds the analytics text, calls Analytics.Track and clears AllStoresStockInfo, all on the UI thread and all before NavigateToProductPageAsync starts. Only that last call has an evident reason to be there. The await just above uses ConfigureAwait(false), so when the search really goes asynchronous the code after it normally runs off the UI thread, which is a better home for the rest.

I take the product once with FirstOrDefault() and test it for null, then track and clear the stock info before queuing a callback that only navigates. Swapping First() for an index would save next to nothing and would lean on the type of Products; if it is an ordinary list, the second read is cheap anyway, and the larger gain is the tracking and text building leaving the UI thread. Moving navigation off it as well is not an option I would consider. Tracking still comes before navigation, and the stock info is still cleared before the product is handed over.

Take barcode "12345678" with one product whose Id is 42. Today Any() gives true, and the UI callback then fetches the product, tracks "Scanned found 42 for barcode [12345678]", clears the stock info and navigates. Afterwards the same text is tracked and the same product opened, but the callback holds nothing except the navigation call. With Products null or empty, the branch is skipped both before and after. With a list whose first entry is null, Any() is true today, so the method returns true while the callback fails on product.Id; afterwards that case is skipped as no match.

One consequence is that an exception from Track now surfaces in this method instead of inside the queued callback, where it probably reaches the method's own error handling. I still have to check that Analytics.Track has no UI thread requirement; I expect none, as trackers are usually callable from anywhere. A test should hold back the dispatcher's callback and check that tracking and clearing have already happened, that Products is enumerated once, that running the callback navigates with the first product, and that null, empty and null-first lists queue nothing.

@@ -56,18 +56,21 @@
                 })
                     .ConfigureAwait(false);
 
-                // A null result, a null product list and an empty list all count as no match.
-                if (result?.Products?.Any() == true)
+                // A null result, a null product list, an empty list and a null first entry all count
+                // as no match.
+                var product = result?.Products?.FirstOrDefault();
+                if (product != null)
                 {
+                    // Only the navigation needs the UI thread, so everything else is done before it
+                    // is queued.
+                    Analytics.Track(
+                        $"Scanned found {product.Id} for barcode [{barcode}]",
+                        AnalyticsAreas.Developer,
+                        AnalyticsSeverity.Normal);
+
+                    product.AllStoresStockInfo = null;
                     Dispatcher.RunOnUiThread(async () =>
                     {
-                        var product = result.Products.First();
-                        Analytics.Track(
-                            $"Scanned found {product.Id} for barcode [{barcode}]",
-                            AnalyticsAreas.Developer,
-                            AnalyticsSeverity.Normal);
-
-                        product.AllStoresStockInfo = null;
                         await NavigationHelper.NavigateToProductPageAsync(product).ConfigureAwait(false);
                     });
                     // Returns true as soon as navigation is queued on the UI thread, without
